The graphics part of the system info report is unreliable. On a machine with two adapters, an adapter that drives no screen ends the listing, so the others can go missing. Memory of large cards is understated, and the driver, the usual suspect in video trouble, is not mentioned.

Give graphics its own "Graphics" section after the proxy line. List every adapter, with idle ones marked inactive. Show real memory size where Windows knows it, "unknown" where nothing does, plus driver version and date. Move the WPF tier line there and add the render mode to it.

The report exists so that someone helping with a playback or rendering problem can see what the machine looks like. Graphics is the part that matters most for that, and it is the weakest part at present. The adapter lines sit between the CPU and .NET lines, the WPF tier is printed from DotNetInfo, and what is printed about an adapter leaves out the facts one would ask for first.

The worst defect is the check on CurrentBitsPerPixel. When that property is null the method returns, which ends the whole loop instead of moving on to the next controller. The property is null for an adapter that currently drives no screen, and that is an ordinary state on laptops that pair an integrated adapter with a dedicated one.

The order in which WMI returns the two adapters decides the outcome. Suppose the idle dedicated adapter comes first and the integrated one second. The present lines read null for the first, return, and write no VGA line at all, although a working adapter is there. In the opposite order the integrated adapter is printed and the dedicated one is silently absent. Under the new lines both orders give two lines, and the idle adapter shows "inactive" as its video mode.

Turning the return into a continue would be the smallest repair, but it would still hide the idle adapter. That adapter is often exactly the useful fact: a reader wants to know that a faster card exists and that the desktop is not on it. So I drop the early exit and let CurrentBitsPerPixel choose between VideoModeDescription and the word "inactive".

The second defect is the memory figure. AdapterRAM is an unsigned 32-bit property in WMI, so it can never say more than 4294967295 bytes. A card with 8 GB has 8589934592 bytes, which does not fit, and whatever the present line prints for it is wrong by at least half. No arithmetic on our side can recover the lost part, so the number has to come from somewhere else.

Windows keeps the size as a 64-bit value named HardwareInformation.qwMemorySize in the registry, under the display adapter device class. Each installed driver instance has a numbered subkey there, such as 0000. For the 8 GB card that value reads as the long 8589934592, and that is what goes to BytesToHuman. I prefer this to querying DXGI, which would need interop declarations or another library for a single number, while the registry is already a source for this class.

The registry entry has to be paired with the WMI controller. I compare DriverDesc with the controller's Description and DriverVersion with its DriverVersion. The description alone is not enough, because entries left over from earlier driver installations can carry the same text. The remaining ambiguity is two cards with identical description and driver but different memory; both would show the first match. That is rare, and I accept it rather than parse device identifiers.

Only subkeys with four-digit names are opened. The class key also holds others, such as Properties, which an ordinary user is not allowed to read, and opening one of them would throw. Without the filter, such an exception could end the search before the right adapter is reached.

The registry value is optional by design. Some drivers never write it, and some may write a different type, so I read it with a cast to a nullable long and ignore zero. If the key is missing, nothing matches, or the read throws, the helper returns null and the line falls back to AdapterRAM as today. The helper catches its own exception and logs a warning, because a failed refinement should not cost the reader the adapter lines that WMI can still supply. If AdapterRAM is null as well, the line says "unknown"; passing null on to the conversion would probably come out as a zero size, which reads like a fact.

The driver version and date go on the same line as the adapter. WMI delivers DriverDate as text like "20210318000000.000000-000". The obvious converter, ManagementDateTimeConverter, yields local time, and west of Greenwich midnight UTC on 18 March becomes the evening of 17 March. The date would then disagree with what the device manager shows. So only the first eight digits are parsed, with the invariant culture, and the example prints as 2021-03-18. An empty date gives "unknown", and text that does not start with a date is printed as it stands.

The WPF tier describes rendering and belongs next to the adapters, so it leaves DotNetInfo and gets a small method of its own. The calculation stays the same: a Tier of 0x20000 still prints as 2. I add RenderOptions.ProcessRenderMode beside it, because a process forced to SoftwareOnly can look slow on a machine whose tier is perfectly good. Both members live in System.Windows.Media, which DotNetInfo already relies on for RenderCapability, so no new import is needed.

Giving WpfInfo its own try and catch follows the convention written in the comment at the top: each section catches its own exceptions and writes an error line in its place. A failing rendering probe is then reported as WpfInfo instead of being blamed on .NET, and a failing registry read for the .NET version no longer takes the tier with it. That top comment also lists the sections in order, so graphics moves behind the proxy there too.

Readers of the report will notice several differences: the new bold "Graphics" heading, the VGA lines coming after the proxy line, the longer VGA and WPF lines, and idle adapters appearing. The existing starts of those lines, "VGA {0}: {1}, memory:" and "WPF Tier:", stay as they are, so a search for them still works. Whether anything parses the report by position still has to be checked, though text with HTML breaks is probably read only by people.

WMI and the registry are awkward to fake here, so a test should concentrate on what is deterministic. FormatDriverDate should turn the sample above into 2021-03-18 whatever the local time zone, give "unknown" for null, and return a short text such as "n/a" unchanged. On a real machine with two adapters, a manual check should confirm that both are listed whichever comes first, that the idle one says "inactive", and that a card above 4 GB shows its true size.

@@ -1,6 +1,6 @@
 /*
  * Builds an HTML fragment with diagnostics about the app configuration, logged user, OS, CPU,
- * graphics, .NET, proxy, video codecs and MPEG-2 DirectShow filters. GetSystemInfo appends each
+ * .NET, proxy, graphics, video codecs and MPEG-2 DirectShow filters. GetSystemInfo appends each
  * section to one StringBuilder, using <b> headings and <br> line ends. Each section catches its
  * own exceptions and writes an error line in its place, so one failing probe does not stop the
  * sections after it. WMI reads go through ManagementObjectDisposer and GetManagementProperty.
@@ -100,9 +100,15 @@
 
 			OsInfo(sb);
 			CpuInfo(sb);
-			VgaInfo(sb);
 			DotNetInfo(sb);
 			NetworkInfo(sb);
+
+			AppendBr(sb);
+			AppendBold(sb, "Graphics");
+			AppendBr(sb);
+
+			VgaInfo(sb);
+			WpfInfo(sb);
 
 			AppendBr(sb);
 			AppendBold(sb, "Video Codecs");
@@ -298,16 +304,23 @@
 				{
 					foreach (ManagementBaseObject mo in mngDisposer.Search("SELECT * FROM " + QueryString))
 					{
-						// This is a return, not a continue: the first controller without
-						// CurrentBitsPerPixel ends the section, and controllers after it are not
-						// listed.
-						if (GetManagementProperty(mo, "CurrentBitsPerPixel") == null)
-							return;
-						sb.AppendFormat("VGA {0}: {1}, memory: {2}, video mode: {3}",
+						// A controller that drives no screen has no CurrentBitsPerPixel. It is still
+						// listed, because an idle second adapter is worth knowing about.
+						bool active = GetManagementProperty(mo, "CurrentBitsPerPixel") != null;
+						string description = "" + GetManagementProperty(mo, "Description");
+						string driverVersion = "" + GetManagementProperty(mo, "DriverVersion");
+						// AdapterRAM is a 32-bit number and cannot express 4 GB or more, so it is
+						// only the fallback for the size kept in the registry.
+						object memory = GetAdapterMemorySize(description, driverVersion);
+						if (memory == null)
+							memory = GetManagementProperty(mo, "AdapterRAM");
+						sb.AppendFormat("VGA {0}: {1}, memory: {2}, video mode: {3}, driver: {4}, driver date: {5}",
 							GetManagementProperty(mo, "DeviceID"),
-							GetManagementProperty(mo, "Description"),
-							BytesToHuman(GetManagementProperty(mo, "AdapterRAM")),
-							GetManagementProperty(mo, "VideoModeDescription"));
+							description,
+							memory == null ? "unknown" : BytesToHuman(memory),
+							active ? GetManagementProperty(mo, "VideoModeDescription") : "inactive",
+							driverVersion,
+							FormatDriverDate(GetManagementProperty(mo, "DriverDate")));
 						AppendBr(sb);
 					}
 				}
@@ -315,6 +328,22 @@
 			catch (Exception ex)
 			{
 				AppendException(sb, QueryString, ex);
+			}
+		}
+
+		private void WpfInfo(StringBuilder sb)
+		{
+			try
+			{
+				// RenderCapability.Tier keeps the rendering tier in its high word, so the value is
+				// shifted right by 16. For example, 0x20000 gives 2. The render mode tells whether
+				// the process is forced to software rendering regardless of the tier.
+				sb.AppendFormat("WPF Tier: {0}, render mode: {1}", RenderCapability.Tier >> 16, RenderOptions.ProcessRenderMode);
+				AppendBr(sb);
+			}
+			catch (Exception ex)
+			{
+				AppendException(sb, "WpfInfo", ex);
 			}
 		}
 
@@ -336,11 +365,6 @@
 					}
 				}
 				sb.AppendFormat(".NET CLR: {0}, version: {1} ({2})", clr, dotnetVer, dotnetRel);
-				AppendBr(sb);
-
-				// RenderCapability.Tier keeps the rendering tier in its high word, so the value is
-				// shifted right by 16. For example, 0x20000 gives 2.
-				sb.AppendFormat("WPF Tier: {0}", RenderCapability.Tier >> 16);
 				AppendBr(sb);
 			}
 			catch (Exception ex)
@@ -503,6 +527,54 @@
 			}
 		}
 
+		private long? GetAdapterMemorySize(string description, string driverVersion)
+		{
+			// Device class key of display adapters, with one numbered subkey per driver instance.
+			const string classPath = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+			try
+			{
+				using (var classKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(classPath))
+				{
+					if (classKey == null)
+						return null;
+					// Only names such as "0000" are adapters. Other subkeys may deny access.
+					foreach (string name in classKey.GetSubKeyNames().Where(n => n.Length == 4 && n.All(char.IsDigit)))
+					{
+						using (var adapterKey = classKey.OpenSubKey(name))
+						{
+							// The version is compared too, because entries of earlier driver
+							// installations can keep the same description.
+							if (adapterKey == null
+								|| description != adapterKey.GetValue("DriverDesc") as string
+								|| driverVersion != adapterKey.GetValue("DriverVersion") as string)
+								continue;
+							long? size = adapterKey.GetValue("HardwareInformation.qwMemorySize") as long?;
+							if (size > 0)
+								return size;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The caller falls back to the WMI value, so this is only a warning.
+				log.Warn("Cannot read adapter memory size from registry", e);
+			}
+			return null;
+		}
+
+		private static string FormatDriverDate(object wmiDate)
+		{
+			string text = "" + wmiDate;
+			DateTime date;
+			// WMI dates look like "20210318000000.000000-000". Only the day is read, because a
+			// conversion to local time could move it to the day before.
+			if (text.Length >= 8 && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return text.Length == 0 ? "unknown" : text;
+		}
+
 		private void DebugManagementObject(StringBuilder sb, ManagementObject mobject)
 		{
 			// Writes every property name and value of the object, one per line.
